Every pass sends the PLU file to every configured scale. The Download button, the Shown event and the timer all do this. The scale list already shows a checkbox on each row, but ticking or clearing it has no effect. A scale that is switched off or being serviced cannot be left out without deleting it and entering it again later.

The checkboxes should decide which scales receive PLUs:
- New and existing rows start checked, so nothing changes unless the user clears a box.
- Editing a scale keeps its check state.
- One click should check or clear every row.
- The tray balloon should say so when no scale is checked.

The scale list is a CheckedListBox, but nothing ever reads its check state. DownloadPLUs walks `scales.items` with a foreach and sends to each scale according to `scale.Type`. FillListBox and ListBoxAddScale call `Items.Add(GetScaleText(...))` without a check flag, so every row starts unchecked, and no code ever looks at it. The checkboxes are on screen but do nothing. The only way to keep PLUs away from one scale is to delete it, which loses its name, IP and type.

The list already treats a row index as a position in `scales.items`. buttonEdit_Click reads `scales.items[index]` from the selected row, and buttonDelete_Click removes the same index from both. So the check state of row i can stand for scale i without adding anything to the Scale type. That matters because Scales.Save writes a stored format I don't want to change. A new user setting would also need changes outside this form. The check state therefore lives only in the list box for the session.

Since it isn't saved, the default has to keep today's behaviour. FillListBox and ListBoxAddScale now add each row checked through the `Add(item, isChecked)` overload. After startup every scale is checked, and a pass sends to exactly the scales it sends to now. Only a box the user clears changes anything, and that choice lasts until the program exits.

ListBoxEditScale needs care. It calls `Items.RemoveAt(index)` and then `Items.Insert(index, ...)`. Insert has no check overload, so the new row would come back unchecked, and editing a scale's name would silently stop it receiving PLUs. I read `GetItemChecked(index)` before the removal and restore it with `SetItemChecked` after the insert.

Deleting needs nothing. A CheckedListBox keeps each item's check state with the item, so after `Items.RemoveAt(index)` the rows below move up with their states, just as `scales.Delete(index)` moves the scales.

In DownloadPLUs I keep the foreach over `scales.items` and count an index beside it. I'm not sure the collection has a Count or Length I can rely on. The foreach and the integer indexer are the only ways this form uses it, and a running counter needs nothing more. A small helper, IsScaleChecked, returns false when the index is past the end of the list box. That guards against the two collections ever differing in length, so the pass skips the scale instead of throwing. An unchecked scale is skipped with no message, so the balloon text for the checked ones is built exactly as now: the same "Success Sending PLUs. IP : " and "Error Sending PLUs. IP : " strings, concatenated the same way.

I also count how many scales were attempted. If the count is zero, the message becomes "No scales checked. PLUs not sent." Without this, ShowMessage gets an empty string and returns quietly. The user would see the "PLU Receive Count" balloon from buttonDownload_Click and then nothing, which looks like a hang rather than a choice.

For checking and clearing everything at once I add a button under Delete at (316, 99), the same size and style as the others, labelled "Check all". If any row is unchecked it checks all of them; if every row is already checked it clears them all. That gives one control for both directions. The comparison is `CheckedIndices.Count < Items.Count`. With an empty list that is 0 < 0, which is false, and the loop runs zero times, so an empty list is harmless. I also set CheckOnClick on the list. By default a CheckedListBox needs one click to select a row and another to toggle it, which is awkward now that the box has a real effect. With CheckOnClick the click that selects the row for Edit or Delete also toggles it, which I think is the expected trade once the boxes do something.

The button needs the usual designer wiring: the field, the `new Button()` call, the property block with its Click handler, and `Controls.Add`. I follow the style the other buttons use, including the bare method-group `+=` used for New, Edit and Delete. The TabIndex is 7, the first value the existing controls leave free. The client size stays 397 by 334; the button fits between Delete at y 70 and Download at y 248.

Two comments become wrong and must be corrected. The one in DownloadPLUs says every scale is tried in turn; it now has to say that only checked rows are tried, and that a failure still doesn't stop the rest. The summary on ListBoxAddScale says the row order must match `scales.items` because one selected index addresses both; it should now say that the index addresses the check state too.

First example: three scales A, B and C, with B cleared. Today a pass sends to all three and the balloon reads "Success Sending PLUs. IP : A-ip" followed by B's and C's entries. With the new code the index runs 0, 1, 2. Row 1 is unchecked, so only A and C get `Download(plus)`, and the balloon has two entries, for A and C.

Second example: the user presses "Check all" on that list. CheckedIndices.Count is 2, which is less than 3, so all three rows become checked. A second press sees 3 < 3 as false and clears all three. The next timer tick then reports "No scales checked. PLUs not sent."

A test should pin down these cases:
- A freshly loaded list is fully checked, and a pass sends to every scale.
- A cleared row is skipped while its neighbours still run.
- Editing a checked and an unchecked row keeps each one's state.
- Deleting a row keeps the remaining states aligned with `scales.items`.
- With nothing checked, the pass gives the "No scales checked" balloon and calls no scale driver.
- The toggle button's behaviour on a partly checked list, a fully checked list and an empty list.

@@ -18,6 +18,7 @@
         private Button buttonEdit;
         private Button buttonDelete;
         private Button buttonDownload;
+        private Button buttonCheckAll;
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem exitToolStripMenuItem;
@@ -45,6 +46,7 @@
     
             this.buttonDelete = new System.Windows.Forms.Button();
             this.buttonDownload = new System.Windows.Forms.Button();
+            this.buttonCheckAll = new System.Windows.Forms.Button();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -66,6 +68,7 @@
             // 
             // checkedListBoxScales
             // 
+            this.checkedListBoxScales.CheckOnClick = true;
             this.checkedListBoxScales.FormattingEnabled = true;
             this.checkedListBoxScales.Location = new System.Drawing.Point(12, 12);
             this.checkedListBoxScales.Name = "checkedListBoxScales";
@@ -92,6 +95,16 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += buttonDelete_Click;
             // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new System.Drawing.Point(316, 99);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonCheckAll.TabIndex = 7;
+            this.buttonCheckAll.Text = "Check all";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += buttonCheckAll_Click;
+            // 
             // buttonDownload
             // 
             this.buttonDownload.Location = new System.Drawing.Point(316, 248);
@@ -155,6 +168,7 @@
             this.ClientSize = new System.Drawing.Size(397, 334);
             this.Controls.Add(this.textBoxPathToMove);
             this.Controls.Add(this.textBoxPath);
+            this.Controls.Add(this.buttonCheckAll);
             this.Controls.Add(this.buttonDownload);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonEdit);
@@ -207,9 +221,16 @@
         {
             string message = String.Empty;
             bool result;
-            // Every scale is tried in turn, and a failing scale does not stop the rest.
+            int index = -1;
+            int sent = 0;
+            // Only scales whose list row is checked are tried, in turn, and a failing scale does
+            // not stop the rest. Unchecked scales are skipped without a message.
             foreach (Scale scale in scales.items)
             {
+                index++;
+                if (!IsScaleChecked(index))
+                    continue;
+                sent++;
                 result = false;
                 // Type is the ScaleForm combo index: 0 CAS, 1 TM-x, 2 Shtrih-M. Any other value is
                 // reported as an error for that IP.
@@ -221,7 +242,16 @@
                 }
                 message += result ? "Success Sending PLUs. IP : " + scale.IP : "Error Sending PLUs. IP : " + scale.IP;
             }
+            if (sent == 0)
+                message = "No scales checked. PLUs not sent.";
             ShowMessage(message);
+        }
+
+        private bool IsScaleChecked(int index)
+        {
+            if (index < 0 || index >= checkedListBoxScales.Items.Count)
+                return false;
+            return checkedListBoxScales.GetItemChecked(index);
         }
 
         private void ShowMessage(string message)
@@ -234,8 +264,9 @@
 
         private void FillListBox()
         {
+            // Rows start checked so every scale receives PLUs until the user clears its box.
             foreach (Scale scale in scales.items)
-                checkedListBoxScales.Items.Add(GetScaleText(scale));
+                checkedListBoxScales.Items.Add(GetScaleText(scale), true);
         }
 
         private void InitListner()
@@ -252,19 +283,21 @@
         }
 
         /// <summary>
-        /// List box rows must stay in the same order as scales.items, because one selected index
-        /// addresses both.
+        /// List box rows must stay in the same order as scales.items, because one index addresses
+        /// both the selected scale and whether that scale receives PLUs.
         /// </summary>
         private void ListBoxAddScale(Scale s)
         {
-            checkedListBoxScales.Items.Add(GetScaleText(s));
+            checkedListBoxScales.Items.Add(GetScaleText(s), true);
             checkedListBoxScales.SelectedIndex = checkedListBoxScales.Items.Count - 1;
         }
 
         private void ListBoxEditScale(int index, Scale s)
         {
+            bool isChecked = checkedListBoxScales.GetItemChecked(index);
             checkedListBoxScales.Items.RemoveAt(index);
             checkedListBoxScales.Items.Insert(index, GetScaleText(s));
+            checkedListBoxScales.SetItemChecked(index, isChecked);
             checkedListBoxScales.SelectedIndex = index;
         }
 
@@ -316,6 +349,14 @@
             ListBoxDeleteScale(index);
         }
 
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            // Checks every row, or clears them all when every row is already checked.
+            bool check = checkedListBoxScales.CheckedIndices.Count < checkedListBoxScales.Items.Count;
+            for (int i = 0; i < checkedListBoxScales.Items.Count; i++)
+                checkedListBoxScales.SetItemChecked(i, check);
+        }
+
         private void buttonDownload_Click(object sender, EventArgs e)
         {
             // The file at Path gates the pass, but the data is loaded from textBoxPathToMove. Any
